On the document header, the converted (rial) price of each detail row is only worked out when the user leaves the exchange-rate box. When a pay order is picked and its cheque rows or price are loaded into the grid, the converted price column stays empty or stale. The same happens when a different foreign currency bank is chosen while a rate is already typed in. The user has to click into the rate box and out again to get correct amounts. The converted prices should follow these changes by themselves. Rows already deleted from the grid should be left alone.

Today the only place that fills DocPriceRial is txtExchangeValue_Leave. It returns straight away unless the detail grid is bound to a DataTable with at least one row. Otherwise it walks every row and, when DocPrice is neither DBNull nor null and the exchange box is not empty, writes DocPrice times Convert.ToDecimal of the box text into DocPriceRial. Nothing else in this part of the form touches that column. So any code path that changes DocPrice, or changes which currency applies, leaves the converted column as it was until the user happens to pass through the rate box again.

Two such paths live here. The first is sbRecPay_AfterSelectManyRow. When the chosen pay order has MopPaymentMethod set, it clears the grid and builds fresh rows from ShowDetail, copying DocPrice among ten other columns, but never DocPriceRial. When MopPaymentMethod is not set and the form is new, it writes the order's Price into DocPrice of the first grid row, again without touching DocPriceRial. The second path is sbBank_AfterSelectOneRow. It calls RialExchangeForDoing, which turns on the foreign-currency layout and shows the rate box when the currency id differs from 10000006, but it leaves any text already in the box and the converted values alone.

A concrete case: the rate box holds 2.5 and the user picks a pay order whose detail has one cheque of 1500. Today the new row has DocPrice 1500 and an empty DocPriceRial. Only after focusing and leaving the rate box does it become 3750. After the change, the row is built with DocPriceRial 3750 at once. In the non-manual new-form case with an order price of 1500, row zero gets DocPrice 1500 today and keeps whatever DocPriceRial it had. After the change it also gets 3750. With an empty rate box both cases behave exactly as now: the converted column is not written.

I plan to pull the per-row arithmetic out of the Leave handler into a small helper that takes one detail row. It keeps the same three conditions and the same Convert.ToDecimal product, so the numbers cannot differ between paths. A second helper holds the existing whole-grid loop with its DataTable and row-count guard, and the Leave handler simply calls it. The pay-order code then calls the per-row helper on each new row before it is added, and on row zero after its price is set. The bank handler calls the whole-grid helper after RialExchangeForDoing.

I considered putting the whole-grid recalculation inside RialExchangeForDoing itself, since that is where the foreign layout is switched on. I decided against it. That method is also called elsewhere in the form with GridTop.GetCurrentRow(false), most likely while an existing document is being shown. Writing to DataRow fields there would probably flip loaded rows to Modified and overwrite stored converted amounts just by opening a document. Keeping the call in the bank selection handler limits it to an explicit user choice.

I also considered calling the whole-grid helper at the end of the pay-order handler instead of touching rows one by one. That would work for the MopPaymentMethod branch. However, it would also rewrite every other row in the non-manual branch, where only row zero's price changes. It would not run after the early return on a null ShowDetail result, which needs no recalculation. Per-row calls keep the writes to exactly the rows whose price was just set. The new rows are still detached when the helper reads and writes them, which DataRow allows.

On the base currency, RialExchangeForDoing clears the rate box text. Calling the grid recalculation from the bank handler afterwards is then a no-op, because the helper requires non-empty text. So I can call it unconditionally and do not need to test the visibility of the box. Visibility in WinForms also depends on parent controls, so that test would be a weaker signal anyway.

Deleted rows need attention now that the loop runs from more places. Reading a field of a row in the Deleted state throws, and the existing loop would hit that if the user removed a detail row before changing the rate. Skipping rows whose RowState is Deleted keeps the loop safe. It changes no value that anyone could read, since those rows are on their way out. Added, Modified, Unchanged and Detached rows are all handled as before.

One behaviour carries over deliberately. Text that Convert.ToDecimal cannot parse still throws a FormatException, as it does on leaving the box today. It can now surface on bank or pay-order selection too. I keep it rather than silently switching to a tolerant parse, because quietly ignoring a bad rate on the Leave path would change what users see there. A test should cover it so the choice stays visible.

Comments need care. The long comment that explains the multiplication moves with the arithmetic into the per-row helper. The pay-order comment, which says loaded rows replace every row in the grid, gets a sentence noting that their converted price is filled from the rate box. The bank handler gets a short comment on why it recalculates.

Tests should pin down several cases. A pay order with MopPaymentMethod and a rate of 2.5 must yield DocPriceRial 3750 for a 1500 row. The same pay order with an empty rate box must leave DocPriceRial DBNull on the new rows. The non-manual new-form path must write both DocPrice and DocPriceRial of row zero only. Choosing a foreign bank with 2.5 in the box must update existing rows. Choosing the base currency must clear the text and change no converted values. A grid with a deleted row followed by a rate change must not throw.

Callers elsewhere in the form use SetForRecPayOrder, HasCashMoeenTafsili, GetTazminiAccountId and RialExchangeForDoing. None of their signatures or bodies change, so those calls compile and behave as today. The new helpers are private and only used inside this class.

@@ -101,21 +101,35 @@
             // Only the first selected row is used.
             if (e.SelectRowCount == 0) return;
             RialExchangeForDoing(e.SelectRow.Rows[0]);
+            // A newly chosen foreign currency brings the converted prices in line with the
+            // exchange value already in the box. For the base currency the box has just been
+            // cleared, so nothing is written.
+            RecalculateDocPriceRial();
         }
         private void txtExchangeValue_Leave(object sender, System.EventArgs e)
+        {
+            RecalculateDocPriceRial();
+        }
+        private void RecalculateDocPriceRial()
         {
             // Returns at once unless the grid is bound to a DataTable with at least one row.
             if (!(DetailGrid.stringGrid.DataSource is DataTable) || (DetailGrid.stringGrid.DataSource as DataTable).Rows.Count == 0) return;
             foreach (DataRow drDetail in (DetailGrid.stringGrid.DataSource as DataTable).Rows)
             {
-                // DocPriceRial becomes DocPrice times the exchange value, for example 1500 × 2.5 =
-                // 3750. Rows with a null price, or an empty exchange box, keep their old value.
-                // Text that Convert.ToDecimal cannot parse throws a FormatException.
-                if (drDetail[_ReceiveDoc.Detail.DocPrice.GridFieldName] != System.DBNull.Value && drDetail[_ReceiveDoc.Detail.DocPrice.GridFieldName] != null && txtExchangeValue.Text != "")
-                    drDetail[_ReceiveDoc.Detail.DocPriceRial.GridFieldName] =
-                        Convert.ToDecimal(drDetail[_ReceiveDoc.Detail.DocPrice.GridFieldName]) *
-                        Convert.ToDecimal(txtExchangeValue.Text);
-            }
+                // Rows deleted from the grid can no longer be read, so they are skipped.
+                if (drDetail.RowState == DataRowState.Deleted) continue;
+                SetDocPriceRial(drDetail);
+            }
+        }
+        private void SetDocPriceRial(DataRow drDetail)
+        {
+            // DocPriceRial becomes DocPrice times the exchange value, for example 1500 × 2.5 =
+            // 3750. Rows with a null price, or an empty exchange box, keep their old value.
+            // Text that Convert.ToDecimal cannot parse throws a FormatException.
+            if (drDetail[_ReceiveDoc.Detail.DocPrice.GridFieldName] != System.DBNull.Value && drDetail[_ReceiveDoc.Detail.DocPrice.GridFieldName] != null && txtExchangeValue.Text != "")
+                drDetail[_ReceiveDoc.Detail.DocPriceRial.GridFieldName] =
+                    Convert.ToDecimal(drDetail[_ReceiveDoc.Detail.DocPrice.GridFieldName]) *
+                    Convert.ToDecimal(txtExchangeValue.Text);
         }
         private void paymentguarattee_OutputClick(object obj)
         {
@@ -172,8 +186,9 @@
                 SeventhBox.Desc2Value = e.SelectRow.Rows[0]["BankAccountComment"].ToStringDBNULL();
                 txtVoucherDesc.Text = e.SelectRow.Rows[0][_PayOrder.VoucherDesc.GridFieldName].ToStringDBNULL();
                 // When MopPaymentMethod is set, the detail rows are loaded by the order's
-                // openingbalance value and replace every row in the grid. If that load returns
-                // null, an error is shown and the header fields already set stay as they are.
+                // openingbalance value and replace every row in the grid, each with its converted
+                // price filled from the exchange box. If that load returns null, an error is shown
+                // and the header fields already set stay as they are.
                 if (e.SelectRow.Rows[0]["MopPaymentMethod"].ToBoolDBNULL())
                 {
                     DataTable dt = new BaseOperationClass.Trh.TrhRecPayDetail(FData.MiddleLayer).ShowDetail(FData.SessionId,
@@ -198,12 +213,17 @@
                         drNew[_ReceiveDoc.Detail.DetailDesc.GridFieldName] = dr["DetailDesc"];
                         drNew[_ReceiveDoc.Detail.BankID.GridFieldName] = dr["BankID"];
                         drNew[_ReceiveDoc.Detail.LocationID.GridFieldName] = dr["LocationID"];
+                        SetDocPriceRial(drNew);
                         (DetailGrid.stringGrid.DataSource as DataTable).Rows.Add(drNew);
                     }
                 }
                 else if (_formStat == eFormStat.fsNew)
-                    (DetailGrid.stringGrid.DataSource as DataTable).Rows[0][_ReceiveDoc.Detail.DocPrice.GridFieldName]
+                {
+                    DataRow drFirst = (DetailGrid.stringGrid.DataSource as DataTable).Rows[0];
+                    drFirst[_ReceiveDoc.Detail.DocPrice.GridFieldName]
                         = e.SelectRow.Rows[0][_PayOrder.Price.GridFieldName];
+                    SetDocPriceRial(drFirst);
+                }
             }
         }
         protected void SetForRecPayOrder(bool IsRecPayOrder, bool ManualCheck, bool EnableTafsili, bool EnableFifth, bool EnableSix, bool EnableSeventh)
